During the composite tutorial, the hero the player had really selected is lost once the compose step asks for the target hero a second time, because the saved previous selection then holds the tutorial's substitute. The player's own hero must stay saved for the whole tutorial so it can be restored.

While the composite tutorial is active, `RequestTargetHero` builds a new hero with ID 365, level 30 and strengthen level 5 on every call. It registers that hero as "selectedActor" and stores whatever was selected before as "prevActor". That is right the first time, but nothing notices that the swap has already happened. The comment in `DoGuideStepEnd` says outright that `OnCompose` runs the method again, and on that run the "previous" selection is the substitute from the run before. `EquipmentWindow` also calls `CheckGuide` on this window, which is probably one more way into the same branch.

Suppose the player has selected a hero with ID 12 at level 8. Today the first call leaves "selectedActor" at the 365 hero and "prevActor" at hero 12. The second call reads the 365 hero as the current selection, so "prevActor" becomes that substitute and hero 12 is no longer in either variable. With the new check, the second call finds that the selection is the very object this window put there and returns it, so "prevActor" still holds hero 12.

I remember the substitute in a field and compare by reference. Testing for ID 365 would be shorter, but a player could probably own a real hero with that ID, and then the swap would be skipped for the wrong hero. Skipping the save whenever "prevActor" already has a value is no better, because a value left from an earlier selection would block a legitimate save. With the reference check, as soon as another hero becomes "selectedActor", the next call builds a fresh substitute and saves that hero as before. The explicit null test keeps an empty selection from matching an empty field.

One visible difference is that repeated calls now hand back the same hero object instead of a fresh one each time. It still has to be checked that the compose screen does not alter that object in a way a later call would mind. The field lives only as long as this window, so a window recreated in the middle of the tutorial would not recognise the old substitute. A test should call the method twice in the composite tutorial and pin down that both calls return the same hero and "prevActor" is still the original one, then select another hero and see that one saved. The comment in `DoGuideStepEnd` about registering the substitute again stops being true, so it has to change as well.

@@ -245,19 +245,29 @@
 		composeWindow.Show(true);
 	}
 
+	// The substitute hero this window last registered as "selectedActor" for the composite
+	// tutorial, kept so that a repeated request can recognise it.
+	private HeroDataBase compositeTutorialHero;
+
 	private HeroDataBase RequestTargetHero()
 	{
 		// In the composite tutorial a new hero is built with a fixed ID, level and strengthen
-		// level and is registered as "selectedActor". The real selection is saved as "prevActor",
-		// so this branch replaces the shared selection each time it runs.
+		// level and is registered as "selectedActor". The real selection is saved as "prevActor".
+		// While the substitute is still selected it is returned as it is, so that it never
+		// overwrites the real selection in "prevActor".
 		if (TSingleton<CoreContext>._Get._TutorialId == TUTORIAL_ID.COMPOSITE)
 		{
+			HeroDataBase heroDataBase2 = (HeroDataBase)InterfaceManager.RequestVariable<EmbattleInterface>("selectedActor");
+			if (compositeTutorialHero != null && object.ReferenceEquals(heroDataBase2, compositeTutorialHero))
+			{
+				return compositeTutorialHero;
+			}
 			HeroDataBase heroDataBase = new HeroDataBase();
 			heroDataBase._Owner = GlobalMonoSingleton<FriendManager>._Get.userData;
-			HeroDataBase heroDataBase2 = (HeroDataBase)InterfaceManager.RequestVariable<EmbattleInterface>("selectedActor");
 			heroDataBase._ID = 365u;
 			heroDataBase._Level = 30u;
 			heroDataBase._StrengthenLevel = 5u;
+			compositeTutorialHero = heroDataBase;
 			InterfaceManager.RegisterVariable<EmbattleInterface>("selectedActor", heroDataBase);
 			InterfaceManager.RegisterVariable<EmbattleInterface>("prevActor", heroDataBase2);
 			return heroDataBase;
@@ -435,8 +445,8 @@
 			OnEquipment();
 			break;
 		case TUTORIAL_ACTION2.CLICK_GOTO_COMPOSE_BUTTON:
-			// OnCompose runs RequestTargetHero again, which re-registers the substitute hero while
-			// the composite tutorial is active.
+			// OnCompose runs RequestTargetHero again, which returns the substitute hero that is
+			// already selected while the composite tutorial is active.
 			OnCompose();
 			break;
 		}
